Every status report makes each module announce that its temperature protection and temperature state have changed, even when both are exactly what they were. Listeners then re-read and refresh for nothing on every poll. A module should announce each of the two only when its value really differs from the last one announced, and both should be announced again on the first report after a link loss.

OnUpdateStatusOperation runs for every status report on every module. After it updates Ready and Temperature it raises "TemperatureProtection" and "TemperatureState" unconditionally. Both are derived from the reading, and a reading that drifts by a degree seldom moves either of them. So the usual poll costs two notifications per module, plus whatever each listener does in response, and nothing new is learned. The polling path is where this repeats for as long as the link is up.

I want to keep the last announced value of each and raise only on a difference. Comparing the raw temperature before and after the update looks simpler, but it is wrong in both directions. Small drifts would still raise both names, and a steady reading would hide a change in the amplifier's thresholds, which the derived values most likely depend on. Evaluating TempProtection and TempState through IProvideTemperature after the update picks up both causes. I track the two separately rather than deducing one from the other, so the code does not rely on how the thresholds are ordered.

Suppose the low and high thresholds are 70 and 90, and that protection starts at the low one, as I expect. Successive reports of 75, 76 and 95 raise six notifications today. With the new check, 75 raises both names because nothing has been announced yet. 76 raises none, and 95 raises only "TemperatureState", since protection is already true. Nullable fields give me that first announcement without a separate flag, even when the first values are false and Low.

Link loss needs care. The link-down hook probably invalidates the reading, so a listener that reads during the outage may see a different state from the one last announced. If the link returns with the same temperature, a plain comparison would stay silent and leave that listener stale. I therefore forget both announced values on link down. I do this in _OnLinkDown and not in the virtual OnLinkDown, because DModule and KModule override that hook and the reset should not depend on them calling base. KModule also overrides OnUpdateStatusOperation and calls the base version, so it gets the quieter behaviour without changes. The method still returns true, and when both names are raised they keep their order.

The visible difference is that these two names no longer arrive with every report. Any listener that uses them as a polling tick, or to refresh the temperature number itself, would notice, so that still has to be checked; the Temperature component probably announces its own changes. A test should count notifications for a first report, an unchanged band, a band change, a threshold change under a steady reading, and an identical reading after link down, which must raise both names again.

@@ -32,6 +32,12 @@
 
         protected readonly ModuleMemorySlot[] m_MemorySlots;
 
+        // The derived temperature values that listeners were last told about. Null means that
+        // nothing has been announced since start or since the link dropped, so the next status
+        // report announces the value whatever it is.
+        private bool? m_AnnouncedTempProtection;
+        private TemperatureState? m_AnnouncedTempState;
+
         /// <summary>
         /// Null until _Initialize assigns it, and _Initialize uses that null as its
         /// not-yet-initialized check.
@@ -284,6 +290,11 @@
 
         internal void _OnLinkDown()
         {
+            // Reset here and not in the virtual hook, so that it does not depend on an override
+            // calling base.
+            m_AnnouncedTempProtection = null;
+            m_AnnouncedTempState = null;
+
             OnLinkDown();
 
             foreach (Channel channel in Channels)
@@ -362,10 +373,24 @@
             Ready.UpdateRemoteState(status.IsReady);
             Temperature.UpdateRemoteState(status.Temperature);
 
-            // Raised only after both updates, so listeners re-read the derived temperature values
-            // against the new reading.
-            OnPropertyChanged("TemperatureProtection");
-            OnPropertyChanged("TemperatureState");
+            // Evaluated only after both updates, so the derived temperature values reflect the new
+            // reading. Status reports arrive continuously, so listeners are only told about a
+            // value that differs from the last one announced.
+            IProvideTemperature derived = this;
+            bool protection = derived.TempProtection;
+            TemperatureState state = derived.TempState;
+
+            if (m_AnnouncedTempProtection != protection)
+            {
+                m_AnnouncedTempProtection = protection;
+                OnPropertyChanged("TemperatureProtection");
+            }
+
+            if (m_AnnouncedTempState != state)
+            {
+                m_AnnouncedTempState = state;
+                OnPropertyChanged("TemperatureState");
+            }
 
             return true;
         }
